The section picker is meant to remember the last profile chosen in each region and the last serial chosen in each profile, but it forgets both. Going back to a region does not reliably bring its earlier profile back, and a chosen serial is never remembered, so users have to find the same section again. Returning to a region or profile should restore what was last selected there, whether the user, the constructor or setProperty selected it. A remembered position that no longer fits its list should give the first entry. Starting selection and setProperty results stay the same.

The control has three linked lists, and the memory behind them is a currIndex on each StructRegCollection and each StructPropCollection. The region handler is supposed to read the region's currIndex to reselect a profile, and the profile handler reads the profile's currIndex to reselect a serial. Both reads are there, but neither value survives to be useful, and the two levels fail for different reasons.

At the serial level the cause is plain. ucCatProfile_SelectedIndexChanged contains the line that stores comboBoxCatSerial.SelectedIndex into p.currIndex, but the setup of comboBoxCatSerial ends at its TabIndex without subscribing anything. The method has the right body and the wrong name, as if it listened to the control itself. So picking a serial stores nothing, and the profile handler keeps restoring whatever currIndex held from the start, which is probably 0.

At the profile level the value is stored but then overwritten. comboBoxCatRegion_SelectedIndexChanged assigns comboBoxCatProfile.DataSource first and reads r.currIndex on the next line. Assigning a data source makes a Windows Forms combo box take the binding's current position, normally the first entry, and raise SelectedIndexChanged. That runs the profile handler, whose SelectedItem for the region is already the new one, so it writes that position into the very currIndex about to be read.

Take a region where the user had picked profile 3, so its currIndex is 3. They visit another region and come back. Under the present lines the rebind normally lands on 0, the nested handler sets currIndex to 0, and the following assignment selects 0. With the new lines the handler passes r.currIndex to bindProfiles, so 3 is evaluated before the data source changes. The handlers stay quiet during the rebind, and profile 3 is selected again.

For the serial, say the user picks index 4 within a profile whose currIndex is 0, moves to another profile and returns. Today nobody stored the 4, so the list shows 0. Afterwards the subscribed handler stores 4 when the user picks it, the profile handler passes p.currIndex into bindSerials, and 4 comes back.

The tempting small fix is just to subscribe the serial handler. That alone would reproduce the profile bug one level down: the profile handler assigns comboBoxCatSerial.DataSource before reading p.currIndex, so the newly live handler would write the rebind position into the profile being restored. The store has to be told apart from the noise of a rebind, at both levels, or the memory is erased just when it is needed.

Another option is to read the remembered index into a local before assigning the data source and let the events run. That restores the right selection in the end, but it still writes a passing value into the collection and fills the serial list for a profile nobody chose. It also depends on a later event to correct the store, and that event never comes if the index happens to be the same already. I prefer a rebinding flag that the profile and serial handlers check, with the final index stored explicitly once the selection has settled.

That gives two small methods. bindProfiles assigns the region's profileList, selects an index, stores it on the region and then binds the serials of the selected profile with that profile's own remembered index. bindSerials does the same for mSectLib and stores the result on the profile. The flag is raised only around the assignment and the selection, and a finally clause lowers it, so an exception from the binding cannot leave the control deaf to later clicks.

The two calls never overlap under the flag: bindProfiles lowers it before calling bindSerials, so a plain bool is enough and I need no counter. The region handler does not check the flag, since nothing raises it while the region list itself is being bound. Its null check stays, and its body becomes a single call. The profile handler keeps storing the user's choice on the region before showing the serials.

The constructor does the same rebind and select sequence by hand, so it should use the same path. It still takes the region, profile and serial from lastUsed, still falls back to 0 when that is missing, and still treats an index outside the list as 0. The repeated range check moves into boundedIndex, which applies the identical comparison: at or above Items.Count, or below zero, becomes 0. The initial selection is therefore what it is today.

Sharing that check has a useful effect on the remembered values. The handlers at present assign currIndex to SelectedIndex unchecked, so a value of 7 on a list of five entries would raise an ArgumentOutOfRangeException. Going through boundedIndex it selects 0 instead, the rule the constructor already follows. An empty list is not made valid by this, as index 0 does not exist there either; the constructor has that same limit now.

setProperty also binds and selects by hand once it finds its match. It keeps its search, its order and its return value, but ends with bindProfiles(rc, j) and bindSerials(spc, k). Because both methods store the index directly, a section selected by its titles becomes the remembered one even when the list already stood at that index and no event is raised. I leave the title comparison as it is, because it is a separate matter.

One consequence deserves stating. The remembered index belongs to the collections reached through StructureModel.mCatalogue, not to the control, so two pickers on the same catalogue share it and the latest selection wins. A picker built without last used options selects 0 at every level and stores that too, as it already does for the profile whenever that selection raises the event. If other code reads currIndex on a profile, it will now find the real serial choice there; that is probably the intent, but worth checking.

A test can build the control over a catalogue with at least two regions and several profiles and serials. It should pick a profile other than the first, change region and return, and expect both the selection and the region's currIndex to hold. The same round trip across two profiles covers the serial, and a call to setProperty followed by leaving and returning should restore its match. A currIndex past the end of its list should give the first entry. I also rename the serial handler after its combo box, in line with its two siblings, and bring the comments about subscribed handlers up to date.

@@ -27,35 +27,31 @@
         private ComboBox comboBoxCatProfile;
         private ComboBox comboBoxCatSerial;
         private IContainer components = null;
+        /// <summary>
+        /// True while a lower list is being rebound, when its index changes are not the user's
+        /// choice and must not be stored as the remembered index.
+        /// </summary>
+        private bool rebinding = false;
         public ucCatProfile()
         {
-            // Must come first: it creates the combo boxes and wires the region and profile
-            // handlers that the index assignments below can raise.
+            // Must come first: it creates the combo boxes and wires the region, profile and
+            // serial handlers that the index assignments below can raise.
             InitializeComponent();
             comboBoxCatRegion.DataSource = StructureModel.mCatalogue.list;
             if (DrawOptionsHolder.Instance != null)
                 activeOptions = DrawOptionsHolder.Instance.DrawOptions;
-            // Missing options or a missing lastUsed fall back to 0, and an index outside the list
-            // is clamped to 0; profile and serial are handled the same way.
+            // Missing options or a missing lastUsed fall back to 0, and boundedIndex turns an index
+            // outside its list into 0; profile and serial are handled the same way.
             int iRegion = (activeOptions == null ? 0 : (activeOptions.lastUsed == null ? 0 : activeOptions.lastUsed.regIndex));
-            if (iRegion >= comboBoxCatRegion.Items.Count || iRegion < 0)
-                iRegion = 0;
-
-            comboBoxCatRegion.SelectedIndex = iRegion;
+            comboBoxCatRegion.SelectedIndex = boundedIndex(comboBoxCatRegion, iRegion);
             StructRegCollection r = (StructRegCollection)comboBoxCatRegion.SelectedItem;
-            // Rebinds the profile list explicitly, overriding whatever index the region handler
-            // picked from currIndex.
-            comboBoxCatProfile.DataSource = r.profileList;
+            // Selects the last used profile and serial explicitly, overriding whatever the region
+            // handler restored from currIndex.
             int iProfile = (activeOptions == null ? 0 : (activeOptions.lastUsed == null ? 0 : activeOptions.lastUsed.typeIndex));
-            if (iProfile >= comboBoxCatProfile.Items.Count || iProfile < 0)
-                iProfile = 0;
-            comboBoxCatProfile.SelectedIndex = iProfile;
-            StructPropCollection p = (StructPropCollection)comboBoxCatProfile.SelectedItem;
-            comboBoxCatSerial.DataSource = p.mSectLib;
+            bindProfiles(r, iProfile);
+            StructPropCollection p = (StructPropCollection)comboBoxCatProfile.SelectedItem;
             int iSerial = (activeOptions == null ? 0 : (activeOptions.lastUsed == null ? 0 : activeOptions.lastUsed.serialIndex));
-            if (iSerial >= comboBoxCatSerial.Items.Count || iSerial < 0)
-                iSerial = 0;
-            comboBoxCatSerial.SelectedIndex = iSerial;
+            bindSerials(p, iSerial);
         }
         /// <summary>
         /// Returns the selected serial's properties along with the three titles; when the region
@@ -101,10 +97,8 @@
                                 if (string.Compare(sbp.Title, serial, true) == 0)
                                 {
                                     this.comboBoxCatRegion.SelectedIndex = i;
-                                    comboBoxCatProfile.DataSource = rc.profileList;
-                                    comboBoxCatProfile.SelectedIndex = j;
-                                    comboBoxCatSerial.DataSource = spc.mSectLib;
-                                    comboBoxCatSerial.SelectedIndex = k;
+                                    bindProfiles(rc, j);
+                                    bindSerials(spc, k);
                                     return sbp;
                                 }
                                 k++;
@@ -134,20 +128,69 @@
             StructRegCollection r = (StructRegCollection)comboBoxCatRegion.SelectedItem;
             if (r == null)
                 return;
-            comboBoxCatProfile.DataSource = r.profileList;
-            comboBoxCatProfile.SelectedIndex = r.currIndex;
+            bindProfiles(r, r.currIndex);
         }
         /// <summary>
         /// Stores the chosen profile index on the region so reselecting that region restores it,
-        /// then rebinds the serials and restores the profile's remembered serial index.
+        /// then rebinds the serials and restores the profile's remembered serial index. Does
+        /// nothing while the profile list is being rebound.
         /// </summary>
         private void comboBoxCatProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (rebinding)
+                return;
             StructRegCollection r = (StructRegCollection)comboBoxCatRegion.SelectedItem;
             r.currIndex = comboBoxCatProfile.SelectedIndex;
             StructPropCollection p = (StructPropCollection)comboBoxCatProfile.SelectedItem;
-            comboBoxCatSerial.DataSource = p.mSectLib;
-            comboBoxCatSerial.SelectedIndex = p.currIndex;
+            bindSerials(p, p.currIndex);
+        }
+        /// <summary>
+        /// Shows the region's profiles with the given one selected and remembers it on the region,
+        /// then shows that profile's serials at their remembered index.
+        /// </summary>
+        private void bindProfiles(StructRegCollection r, int index)
+        {
+            // Assigning DataSource moves the selection by itself; without the flag the handler
+            // would store that position over the remembered one.
+            rebinding = true;
+            try
+            {
+                comboBoxCatProfile.DataSource = r.profileList;
+                comboBoxCatProfile.SelectedIndex = boundedIndex(comboBoxCatProfile, index);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            r.currIndex = comboBoxCatProfile.SelectedIndex;
+            StructPropCollection p = (StructPropCollection)comboBoxCatProfile.SelectedItem;
+            bindSerials(p, p.currIndex);
+        }
+        /// <summary>
+        /// Shows the profile's serials with the given one selected and remembers it on the profile.
+        /// </summary>
+        private void bindSerials(StructPropCollection p, int index)
+        {
+            rebinding = true;
+            try
+            {
+                comboBoxCatSerial.DataSource = p.mSectLib;
+                comboBoxCatSerial.SelectedIndex = boundedIndex(comboBoxCatSerial, index);
+            }
+            finally
+            {
+                rebinding = false;
+            }
+            p.currIndex = comboBoxCatSerial.SelectedIndex;
+        }
+        /// <summary>
+        /// Returns the index unchanged when the list has such an entry, otherwise 0.
+        /// </summary>
+        private static int boundedIndex(ComboBox box, int index)
+        {
+            if (index >= box.Items.Count || index < 0)
+                return 0;
+            return index;
         }
 
         private void ucCatProfile_MouseDown(object sender, MouseEventArgs e)
@@ -155,8 +198,14 @@
 
         }
 
-        private void ucCatProfile_SelectedIndexChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Stores the chosen serial index on the profile so reselecting that profile restores it.
+        /// Does nothing while the serial list is being rebound.
+        /// </summary>
+        private void comboBoxCatSerial_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (rebinding)
+                return;
             StructPropCollection p = (StructPropCollection)comboBoxCatProfile.SelectedItem;
             p.currIndex = comboBoxCatSerial.SelectedIndex;
         }
@@ -169,7 +218,7 @@
         }
         /// <summary>
         /// Creates the three drop-down-only lists, stacks them in a 150 by 120 control and
-        /// subscribes the region and profile handlers.
+        /// subscribes the region, profile and serial handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -212,6 +261,7 @@
             this.comboBoxCatSerial.Name = "comboBoxCatSerial";
             this.comboBoxCatSerial.Size = new System.Drawing.Size(121, 21);
             this.comboBoxCatSerial.TabIndex = 2;
+            this.comboBoxCatSerial.SelectedIndexChanged += new System.EventHandler(this.comboBoxCatSerial_SelectedIndexChanged);
             // 
             // controlCatProfile
             //
